Partial entries in the `materials` section of the combat-feel JSON lose their built-in values. Retuning only the count of `arrow_stone` means restating its colour, and its size, speed, gravity, lifetime and sound turn into generic flesh-like numbers. The kill pop has the same problem. An entry should keep every field it leaves out. A material should also be able to name another one with an `extends` key and state only its differences, wherever the two stand in the section. An unknown or circular `extends` should be rejected as bad tuning. New materials without `extends` should read as they do today.

The built-in tuning carries a complete row for each material, but the reader never looks at those rows when it parses an entry. `Material` takes the JSON element and a fallback sound, and every other field falls back to a constant written in the method: count 18, size 0.09, stretch 1.0, speeds 2.5 and 5.0, gravity 9, life 350 ms. The result then overwrites the map entry whole. So the defaults survive only for materials the file does not mention at all.

That contradicts the comment at the top, which says a partial file keeps every default it leaves out. It holds for a missing section, but not for a field missing inside a material. The colour is stricter still: it is read with `GetProperty`, so an entry that omits it throws `KeyNotFoundException`, which `Load` catches. One short override therefore costs the whole file.

Take an `arrow_stone` entry with its colour and a count of 14. The built-in row has size 0.06, speeds 1.5 and 3.5, gravity 12 and life 0.40. Today the entry comes out with size 0.09, speeds 2.5 and 5.0, gravity 9 and life 0.35, and with `monster_hit` as its sound, since that is the fallback passed for every material. A stone impact then flies and sounds like flesh. With the merge, only the count moves to 14 and the rest of the stone row stands.

The kill pop shows it just as plainly. Its built-in value is 12 particles of 0.16 m, speeds 3.5 to 6.5, no gravity and 0.12 s of life. A `pop` with a colour and `life_ms` of 90 today yields 18 particles of 0.09 m at 2.5 to 5.0 with gravity 9, so the flash becomes a small falling spray. Starting from its own row, the same entry changes the colour and gives a life of 0.09 s, and nothing else.

To merge field by field I need a base whose fields I can read. The shared `ImpactMaterial` is built here through its nine-argument constructor, and I would rather not lean on its member names or on it being deconstructible, because it is defined elsewhere. A small private record, `MaterialRow`, holds the same nine values in the same order and has a `Build` that makes the `ImpactMaterial`. The built-in table keeps its literal values and only changes its element type.

Callers keep receiving the same type. The combat effects code takes a material and applies `with { Colour = ... }` to it, and it plays `Tune.KillPop` directly, so handing out rows would break it. I keep `_materials` as a map of finished `ImpactMaterial` values, filled from the rows in the constructor and overwritten by the file. The queries then return stored instances and build nothing per hit.

Static initialization order is a trap here. `Default` is itself a static built by the constructor, so a static table declared further down would still be null when that constructor reads it. The rows are therefore an instance field, which is set before the constructor body runs. For the pop I use a computed static property, `PopRow`, which creates its row on demand, so both the `KillPop` initializer and the parser can use it at any time.

Merging alone helps only names that have a built-in row. A new material that is nearly stone would still have to restate everything, which is why `extends` belongs in the same piece of work. An entry with `extends` starts from the material it names; an entry without it starts from the built-in row of its own name; a new name with neither has no base. An explicit `extends` on a built-in name replaces that name's own row as the base, because the author has said where the values come from.

For the entry with no base I keep today's reading. The colour is still obtained through `GetProperty`, so leaving it out still throws, and the other fields fall back to the same constants as before, now gathered in one row inside `ReadRow`. I could have let such entries inherit flesh's colour too, but a new material with no colour is more likely a mistake than a wish, and that error is worth keeping.

Order must not matter. Resolving `extends` against whatever has been read so far would make a section valid or invalid depending on how its entries are sorted, and it could silently pick up the built-in row when the file's version comes later. So `Materials` first gathers all entries by name, then resolves each one on demand and remembers finished rows. If the named material is in the file, its resolved form is the base; otherwise the built-in row is. Chains of any depth follow from the recursion, and a repeated name still ends on its last entry.

Resolution on demand needs protection against loops. A set of names already started catches a second visit to an unfinished one and throws `FormatException`, naming a material that is on the loop. A material extending itself is the shortest case and is rejected as well; overriding a built-in row needs no `extends`, so that spelling has no use. A name found neither in the file nor among the rows also throws `FormatException`. A non-string `extends` fails in `GetString` with `InvalidOperationException`, and a JSON null counts as absent.

As a worked case, a new `slate` entry with `extends` set to `arrow_stone` and a count of 14 throws today, because the key is ignored and the colour is missing. Under the new reading it gets colour 0.66, 0.64, 0.60, count 14, size 0.06, speeds 1.5 and 3.5, gravity 12 and life 0.40. If the file also sets the stone's gravity to 10, slate gets 10, whether it comes before or after the stone.

Two details keep the numbers honest. The life is stored in seconds and read in milliseconds, so the fallback is the base life times 1000, divided again afterwards. The speed pair is still replaced as a pair when it is an array and kept from the base otherwise. The pop does not take `extends`: it sits under the outcomes, is read before the materials, and already has a sensible base of its own. The visible consequence is that an existing file with partial entries for built-in names or for the pop will look and sound different, which is the purpose.

Tests can drive `Parse` with short strings. They should pin the `arrow_stone` override with only a count, the pop with only `life_ms`, `slate` on either side of its base, a two-step chain, and a new material with only a colour, which must still give the old constants. On the failing side they should cover a new material without colour or `extends`, an unknown base, a self-reference and a two-entry loop. A check that `Default` still has its materials and its pop would guard the initialization order.

@@ -2,7 +2,8 @@
  * Loads the combat-feel tuning from a JSON resource once, caches it, and falls back to built-in
  * defaults when the file is absent or fails to parse. Parse starts from an instance whose maps and
  * properties already hold defaults, then overwrites only what the JSON supplies, so a partial file
- * keeps every default it leaves out. Sections are read in a fixed order: the hitstop map before
+ * keeps every default it leaves out. Materials and the kill pop are merged field by field, and a
+ * material may extend another one. Sections are read in a fixed order: the hitstop map before
  * profiles, because Standard copies it, and materials before species, because species must name a
  * known material. Callers then query the result by key for hitstop, shake, burst, flinch, impact
  * material and camera kick.
@@ -34,10 +35,12 @@
 
     /// <summary>
     /// Field initializers have already run, so Standard here is a copy of the default hitstop map;
-    /// this gives Default a Standard profile even though Parse never runs for it.
+    /// this gives Default a Standard profile even though Parse never runs for it. The built-in
+    /// material rows are turned into finished materials here for the same reason.
     /// </summary>
     HitFeel()
     {
+        foreach(var (name, row) in _rows) _materials[name] = row.Build();
         _profiles[HitstopProfile.Standard] = StandardTune();
     }
 
@@ -116,11 +119,9 @@
             f.Outcomes = HitOutcomes.Parse(outcomes);
             // HitOutcomes holds no material, so the kill pop is read here.
             if(outcomes.TryGetProperty("kill", out var kill) && kill.TryGetProperty("pop", out var pop))
-                f.KillPop = Material(pop, string.Empty);
-        }
-        if(root.TryGetProperty("materials", out var materials))
-            foreach(var m in materials.EnumerateObject())
-                f._materials[m.Name] = Material(m.Value, "monster_hit");
+                f.KillPop = ReadRow(pop, PopRow).Build();
+        }
+        f.Materials(root);
         if(root.TryGetProperty("species", out var species))
             foreach(var s in species.EnumerateObject())
             {
@@ -225,25 +226,67 @@
 
     // ---- reader --------------------------------------------------------------------------
 
-    static ImpactMaterial Material(JsonElement v, string sound)
-    {
-        // The colour is required and is read as a three-element array; a missing property throws
+    /// <summary>
+    /// Reads the materials section over the built-in rows. An entry starts from the material its
+    /// "extends" names; without one, from the built-in row of its own name, if there is one. The
+    /// order of the entries does not matter.
+    /// </summary>
+    void Materials(JsonElement root)
+    {
+        if(!root.TryGetProperty("materials", out var section)) return;
+        // All entries are gathered first, so one may extend another that stands later in the file.
+        // A repeated name keeps its last entry.
+        var entries = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach(var m in section.EnumerateObject()) entries[m.Name] = m.Value;
+        var done = new Dictionary<string, MaterialRow>(StringComparer.Ordinal);
+        var open = new HashSet<string>(StringComparer.Ordinal);
+        foreach(var name in entries.Keys) _materials[name] = Resolve(name).Build();
+
+        MaterialRow Resolve(string name)
+        {
+            if(done.TryGetValue(name, out var row)) return row;
+            // Started but not done means the chain has come back to this name.
+            if(!open.Add(name)) throw new FormatException($"material {name}: extends itself");
+            var entry = entries[name];
+            var parent = entry.TryGetProperty("extends", out var ext) ? ext.GetString() : null;
+            MaterialRow? from;
+            if(parent == null) from = _rows.GetValueOrDefault(name);
+            else if(entries.ContainsKey(parent)) from = Resolve(parent);
+            else
+                from = _rows.GetValueOrDefault(parent) ??
+                       throw new FormatException($"material {name}: extends unknown material '{parent}'");
+            return done[name] = ReadRow(entry, from);
+        }
+    }
+
+    /// <summary>
+    /// One material's fields, each falling back to the same field of the row it starts from.
+    /// </summary>
+    static MaterialRow ReadRow(JsonElement v, MaterialRow? from)
+    {
+        // With nothing to start from the colour is required; a missing property throws
         // KeyNotFoundException, which Load catches.
-        var c = v.GetProperty("colour");
-        // When speed is an array, its first and second elements replace the 2.5 and 5.0 defaults.
+        var colour = from == null || v.TryGetProperty("colour", out _)
+                         ? Rgb(v.GetProperty("colour"))
+                         : from.Colour;
+        var b = from ?? new MaterialRow(colour, 18, 0.09f, 1.0f, 2.5f, 5.0f, 9.0f, 0.35f, "monster_hit");
+        // When speed is an array, its first and second elements replace the base pair.
         // The lifetime is read in ms and stored in seconds.
         var speed = v.TryGetProperty("speed", out var sp) ? sp : default;
         return new(
-            new(c[0].GetSingle(), c[1].GetSingle(), c[2].GetSingle()),
-            (int)Num(v, "count", 18.0f),
-            Num(v, "size_m", 0.09f),
-            Num(v, "stretch", 1.0f),
-            speed.ValueKind == JsonValueKind.Array ? speed[0].GetSingle() : 2.5f,
-            speed.ValueKind == JsonValueKind.Array ? speed[1].GetSingle() : 5.0f,
-            Num(v, "gravity", 9.0f),
-            Num(v, "life_ms", 350.0f) / 1000.0f,
-            v.TryGetProperty("sound", out var s) ? s.GetString() ?? sound : sound);
-    }
+            colour,
+            (int)Num(v, "count", b.Count),
+            Num(v, "size_m", b.SizeM),
+            Num(v, "stretch", b.Stretch),
+            speed.ValueKind == JsonValueKind.Array ? speed[0].GetSingle() : b.SpeedMin,
+            speed.ValueKind == JsonValueKind.Array ? speed[1].GetSingle() : b.SpeedMax,
+            Num(v, "gravity", b.Gravity),
+            Num(v, "life_ms", b.LifeS * 1000.0f) / 1000.0f,
+            v.TryGetProperty("sound", out var s) ? s.GetString() ?? b.Sound : b.Sound);
+    }
+
+    /// <summary>A colour from a three-element array.</summary>
+    static Color Rgb(JsonElement c) => new(c[0].GetSingle(), c[1].GetSingle(), c[2].GetSingle());
 
     /// <summary>
     /// An absent section leaves the defaults unchanged. Each entry adds or overwrites one key, and
@@ -290,10 +333,23 @@
         ["light"] = 1.0f, ["heavy"] = 1.45f, ["chop"] = 1.45f, ["other"] = 0.8f, ["others"] = 0.5f
     };
     /// <summary>
-    /// The colour, count, size, stretch, speed pair, gravity, life in seconds and sound, in the
-    /// order Material builds them.
-    /// </summary>
-    readonly Dictionary<string, ImpactMaterial> _materials = new(StringComparer.Ordinal)
+    /// A material's values while they can still be merged, in the order ImpactMaterial takes them.
+    /// </summary>
+    sealed record MaterialRow(Color Colour, int Count, float SizeM, float Stretch, float SpeedMin, float SpeedMax,
+                              float Gravity, float LifeS, string Sound)
+    {
+        public ImpactMaterial Build() =>
+            new(Colour, Count, SizeM, Stretch, SpeedMin, SpeedMax, Gravity, LifeS, Sound);
+    }
+
+    /// <summary>The finished materials: the built-in rows, then whatever the file sets.</summary>
+    readonly Dictionary<string, ImpactMaterial> _materials = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The built-in materials, which the file's entries start from. Not static: Default is
+    /// constructed before a static field declared here would be set.
+    /// </summary>
+    readonly Dictionary<string, MaterialRow> _rows = new(StringComparer.Ordinal)
     {
         ["flesh"] = new(new(1.0f, 0.85f, 0.55f), 18, 0.09f, 1.0f, 2.5f, 5.0f, 9.0f, 0.35f, "monster_hit"),
         ["arrow_stone"] = new(new(0.66f, 0.64f, 0.60f), 10, 0.06f, 1.0f, 1.5f, 3.5f, 12.0f, 0.40f,
@@ -305,7 +361,10 @@
     readonly Dictionary<string, (string Material, float FlinchScale)> _species = new(StringComparer.Ordinal);
 
     /// <summary>The killing blow's pop, set by the loader from outcomes.kill.pop.</summary>
-    public ImpactMaterial KillPop { get; private set; } = new(new(1, 1, 1), 12, 0.16f, 1.0f, 3.5f, 6.5f, 0, 0.12f, "");
+    public ImpactMaterial KillPop { get; private set; } = PopRow.Build();
+
+    /// <summary>The built-in pop, which outcomes.kill.pop starts from.</summary>
+    static MaterialRow PopRow => new(new(1, 1, 1), 12, 0.16f, 1.0f, 3.5f, 6.5f, 0, 0.12f, "");
 
     /// <summary>
     /// Default kick ramp, used unless the kick section overrides it. The rise and return times are
